A yard visit records when the driver's PRDP expires, but nothing says whether it is still good or how soon it runs out, so each screen or slip has to work that out itself. The visit should report both consistently, without expired permits going unnoticed.

Today PrdpExpiry is a plain nullable date sitting beside PrdpCategory, and the visit draws no conclusion from it. The opening comment says that only stay length and total due are computed in this file, so anyone who wants to flag a lapsed PRDP has to compare dates on their own. The obvious comparison, expiry earlier than the current time, is a trap: an expiry entered as a bare date carries midnight, so the permit looks expired for the whole of its last day.

I want the rule to live on the visit, next to the date it reads. A day count is the more useful primary value, because it covers both "expired" and "running out soon" without fixing a warning threshold here; the yes-or-no answer then follows from its sign. A ready-made status text would force wording and a threshold on every reader, so I leave that to them. The count runs from the departure date when there is one and from today's local date otherwise, so an old visit keeps describing the permit as it stood when the truck left.

Take an expiry of 10 March 2025 at midnight and a departure on 10 March at 14:30. At present the visit offers only the date, and a direct comparison of the two values calls it expired. With both sides cut to their dates, PrdpDaysLeft is 0 and IsPrdpExpired is false. A departure on 12 March gives -2 and true. With no expiry recorded the count is null and the expired answer is false, because comparing null with zero is false; a reader who cares about missing dates must check for null.

Both members are read-only and PrdpExpiry itself stays as it is, so existing code that fills in a visit still compiles. If visits are serialised whole somewhere, the two values will probably show up there as extra fields, which still has to be checked. The opening comment needs to mention the new results, since its "only" would become false. Tests should pin the expiry day itself, the day after, a missing expiry, and a departed visit whose permit lapses later. Those with an expiry should set a departure time so they do not depend on the clock.

@@ -3,8 +3,8 @@
  * grace periods and billing tier rates) along with a static helper that builds a fixed-length list
  * of slip copy labels, while YardVisit records a single vehicle's stay in the yard, covering
  * driver and permit details, purpose, timings, charges, payment and clearance. The fee and
- * billable-hour fields are plain settable values; only stay length and total due are computed
- * here.
+ * billable-hour fields are plain settable values; stay length, total due, and the days left on the
+ * driver's PRDP and whether it has expired are computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,22 @@
         public string DriverIdOrLicence { get; set; } = string.Empty;
         public string PrdpCategory { get; set; } = string.Empty; // Code 10/14
         public DateTime? PrdpExpiry { get; set; }
+        /// <summary>
+        /// Calendar days left until PrdpExpiry: 0 on the expiry date itself, negative once it has
+        /// passed, null when no expiry is recorded. Counted from the departure date, or from today's
+        /// local date while DepartureTime is null.
+        /// </summary>
+        public int? PrdpDaysLeft
+        {
+            get
+            {
+                if (PrdpExpiry == null) return null;
+                var asOf = DepartureTime ?? DateTime.Now;
+                return (PrdpExpiry.Value.Date - asOf.Date).Days;
+            }
+        }
+        /// <summary>False when no expiry is recorded; the expiry date itself still counts as valid.</summary>
+        public bool IsPrdpExpired => PrdpDaysLeft < 0;
         public string TransporterCode { get; set; } = string.Empty;
         public string TransporterName { get; set; } = string.Empty;
 
